The one-client turnover report prints every invoice in one uninterrupted table with a single grand total at the bottom. When the invoices fall in several calendar years, nobody can read from it what the client brought in per year without adding up rows by hand.

In that case we want a subtotal after each year's invoices, and a compact overview below the table with one row per year, its number of invoices and the same money columns. The legend should explain the count column, and the report description should mention the yearly figures. Reports with invoices from one year must print as they do now.

The body of the report comes from CreateEmployeeTable. It determines the visible turnover types, builds the header, loops once over invoicesWithTurnovers adding a row per invoice, and closes with a footer row and one total row. Nothing in that loop looks at the invoice date, so a change of year goes by without a mark. The only sums the reader gets are those over everything.

That is a real gap for a report about one client. The point of listing turnover by type is to see how the relation develops, and the natural unit for that is the calendar year. Each invoice already carries its date and its amounts per type, so nothing new has to be read from the database. What is missing is purely a matter of grouping and presentation.

I want two things, because they serve different readings. A subtotal directly after a year's invoices lets someone check the rows above it. A small overview with a row per year lets someone compare years side by side, which subtotals scattered over several landscape pages do not allow. Either one alone leaves half of the question to manual work.

The summing code is the first thing to settle. CreateTotalRow takes the full list, writes the fixed label "Totaal", three empty cells, and then the sums of InvoiceTotal, TotalVatAmount and each visible type. A subtotal is the same row over fewer invoices with another label, so I let it accept a label and any sequence of invoices. The overview needs the same sums but not the three empty cells, so the summing part becomes its own method, AddSumCells, which all three kinds of row share. That way a subtotal and the grand total cannot be computed by different rules.

I consider a separate class that holds precomputed sums per year, and reject it. It would need its own dictionary per turnover type, parallel to AmountPerTuronverType, only to be read once by a row builder. Summing straight from the grouped invoices is shorter and keeps the existing comment, that the invoice total need not match the sum of the turnover columns, next to the code it describes.

The headings have the same duplication risk. CreateNewTable adds the "Totaal" and "Btw" columns and one column per visible type, each with its width and header cell. The overview needs exactly those, so I move them into AddMoneyColumns and call it from both tables. The invoice table still gets the same columns, in the same order and with the same widths. The overview puts its own two columns, "Jaar" and "Aantal", in front.

Both tables have to agree on which types are visible. I call GetVisibleTurnoverTypes with the full list for each of them, never with one year's invoices. If a type has an amount in 2021 only, its column stays in the 2022 rows and sums to zero there. Determining visibility per year would save some width, but then cells would no longer line up under the header, and that is much worse than a zero.

Take three invoices: two in 2021 with totals 1210 and 605 and VAT amounts 210 and 105, and one in 2022 with total 2420 and VAT 420. Today the table shows three invoice rows, the footer headings and a row "Totaal" with 4235 and 735. With the new code the two 2021 rows are followed by "Totaal 2021" with 1815 and 315, the 2022 row by "Totaal 2022" with 2420 and 420, and the closing row still says 4235 and 735. The overview then has 2021 with a count of 2, 2022 with a count of 1, and "Totaal" with a count of 3 and the same 4235 and 735.

Now drop the 2022 invoice. The present code gives two rows and a total of 1815 and 315. A subtotal would print those same figures twice in a row, and an overview would print them yet again. So both extras, and the legend entry for the count, depend on HasMultipleYears, which is true only when there is more than one distinct year. The output for a single year is then the one we have today. An empty list has no years at all, so it also keeps its header, footer and zero total.

The condition looks at the invoices and not at the chosen date range. A range of several years in which only one contains invoices has nothing to compare. For the same reason a year without invoices gets no row in the overview. A row of zeros for it could be argued for, but the table reports invoices that exist, and I prefer not to invent periods.

Order matters for the grouping. GroupBy on the year keeps groups in the order in which their first invoice appears and keeps the invoices inside a group in their incoming order. The list probably arrives sorted by date, since the report is meant to read chronologically, and then the invoice rows come out in exactly the order they have now. I do not sort again, because a second sort rule could drift away from the first.

On layout, the subtotal label goes into the narrow date column, so I use "Totaal 2021" and not a longer word that is more likely to wrap. A top line through SetTopLine sets the subtotal apart from the invoices above it, the same way the footer row is marked. I call it after the cells are in place, as CreateFooterRow does, because the helper probably works on the cells the row has at that moment. The grand total row itself keeps its present look.

Some texts follow along. The legend gets an entry for "Aantal", placed after the turnover types because only the overview has that column; "Jaar" explains itself. The description gains a sentence saying that several years bring subtotals and a yearly overview, so users can find this when choosing a report. The comment about the legend following the table also has to be reworded, since the overview can now stand between them.

A test should pin down the boundary first: invoices dated 31 December and 1 January give two subtotals, while two invoices within one year give none and no overview. Beyond that, it should check that the subtotals add up to the grand total in every money column, that a type used in only one year still yields a cell in every row, and that the number of cells in each overview row equals the number of its columns, which is four plus the visible types.

@@ -5,7 +5,8 @@
  * each line to one of a fixed set of TurnoverType instances. GenerateDocument then relies on
  * _invoicesWithTurnovers already holding the grouped data. It writes one table with a column for
  * each turnover type that has a nonzero amount somewhere, and adds a legend for those same
- * columns.
+ * columns. When the invoices fall in more than one calendar year, the table also gets a subtotal
+ * row after each year, and an overview with one row per year is placed before the legend.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private const int _totalColWidth = 80;
         private const int _turnoverTypeColWidth = 80;
         /// <summary>
+        /// Widths of the two columns that only the year overview has; its money columns use the
+        /// widths above.
+        /// </summary>
+        private const int _yearColWidth = 90;
+        private const int _invoiceCountColWidth = 80;
+        /// <summary>
         /// Filled by ReadData and read by every table-building method; it holds one entry per
         /// grouped invoice, in date then number order.
         /// </summary>
@@ -76,7 +83,8 @@
         {
             _title = "Omzet: Eén relatie";
             _description = "Toont alle omzet voor één relatie " +
-                           "gesplitst naar type omzet (honorarium, verschotten, voorschotten, etc.).";
+                           "gesplitst naar type omzet (honorarium, verschotten, voorschotten, etc.). " +
+                           "Bij meerdere jaren met subtotalen en een overzicht per jaar.";
             // The order of this list is the order in which the questions are held for the report.
             _questions = new List<ReportQuestion>
             {
@@ -99,9 +107,64 @@
 
             _document.Blocks.Add(table);
 
-            // The legend comes after the table and lists the same visible turnover columns,
-            // because both call GetVisibleTurnoverTypes on the same data.
+            // For a single year the overview would only repeat the total row.
+            if (HasMultipleYears(_invoicesWithTurnovers))
+                AddYearOverview();
+
+            // The legend comes last and lists the same visible turnover columns as the tables
+            // above it, because all of them call GetVisibleTurnoverTypes on the same data.
             AddLegenda();
+        }
+
+        private void AddYearOverview()
+        {
+            _document.Blocks.Add(Paragraphs.H1("Overzicht per jaar"));
+            _document.Blocks.Add(CreateYearOverviewTable(_invoicesWithTurnovers));
+        }
+
+        /// <summary>
+        /// Has 4 + n columns, with n the number of visible types: the year, the number of invoices
+        /// and the same money columns as the invoice table.
+        /// </summary>
+        private Table CreateYearOverviewTable(List<InvoiceWithTurnovers> invoicesWithTurnovers)
+        {
+            // Based on all invoices, so every year gets the same columns.
+            var turnovers = GetVisibleTurnoverTypes(invoicesWithTurnovers);
+            Table table = new Table
+            {
+                CellSpacing = 0
+            };
+            var headerRow = new TableRow();
+
+            table.RowGroups.Add(new TableRowGroup());
+
+            table.Columns.Add(new TableColumn { Width = new GridLength(_yearColWidth) });
+            headerRow.Cells.Add(CreateHeaderCell("Jaar"));
+
+            table.Columns.Add(new TableColumn { Width = new GridLength(_invoiceCountColWidth) });
+            headerRow.Cells.Add(CreateHeaderCell("Aantal", true));
+
+            AddMoneyColumns(table, headerRow, turnovers);
+            table.RowGroups[0].Rows.Add(headerRow);
+
+            foreach (IGrouping<int, InvoiceWithTurnovers> year in GroupByYear(invoicesWithTurnovers))
+                table.RowGroups[0].Rows.Add(CreateYearOverviewRow(year.Key.ToString(), year, turnovers));
+
+            TableRow totalRow = CreateYearOverviewRow("Totaal", invoicesWithTurnovers, turnovers);
+            totalRow.SetTopLine();
+            table.RowGroups[0].Rows.Add(totalRow);
+            return table;
+        }
+
+        private TableRow CreateYearOverviewRow(string label, IEnumerable<InvoiceWithTurnovers> invoicesWithTurnovers, IEnumerable<TurnoverType> visibleTurnoverTypes)
+        {
+            TableRow row = new TableRow();
+
+            row.Cells.Add(new TableCell(Paragraphs.StandardBold(label)));
+            row.Cells.Add(new TableCell(Paragraphs.StandardAlignedRight(invoicesWithTurnovers.Count().ToString())));
+            AddSumCells(row, invoicesWithTurnovers, visibleTurnoverTypes);
+
+            return row;
         }
 
         private void AddLegenda()
@@ -126,6 +189,11 @@
                 table.RowGroups[0].Rows.Add(
                 CreateLegendaRow(turnoverType.ColumnTitle, turnoverType.ColumnDescription));
 
+            // Only the year overview has this column.
+            if (HasMultipleYears(_invoicesWithTurnovers))
+                table.RowGroups[0].Rows.Add(
+                    CreateLegendaRow("Aantal", "Aantal declaraties in het jaar"));
+
             _document.Blocks.Add(table);
         }
 
@@ -135,17 +203,28 @@
             // rows all get the same columns in the same order.
             var turnovers = GetVisibleTurnoverTypes(invoicesWithTurnovers);
             Table table = CreateNewTable(turnovers);
-
-            foreach (InvoiceWithTurnovers invoiceWithTurnovers in invoicesWithTurnovers)
-            {
-                TableRow newRow = CreateNewRow(invoiceWithTurnovers, turnovers);
-                table.RowGroups[0].Rows.Add(newRow);
+            bool showYearSubtotals = HasMultipleYears(invoicesWithTurnovers);
+
+            foreach (IGrouping<int, InvoiceWithTurnovers> year in GroupByYear(invoicesWithTurnovers))
+            {
+                foreach (InvoiceWithTurnovers invoiceWithTurnovers in year)
+                {
+                    TableRow newRow = CreateNewRow(invoiceWithTurnovers, turnovers);
+                    table.RowGroups[0].Rows.Add(newRow);
+                }
+
+                if (showYearSubtotals)
+                {
+                    TableRow subtotalRow = CreateTotalRow("Totaal " + year.Key, year, turnovers);
+                    subtotalRow.SetTopLine();
+                    table.RowGroups[0].Rows.Add(subtotalRow);
+                }
             }
 
             // The footer row repeats the money column headings with a top line, and the total row
             // with the sums follows it.
             table.RowGroups[0].Rows.Add(CreateFooterRow(turnovers));
-            table.RowGroups[0].Rows.Add(CreateTotalRow(invoicesWithTurnovers, turnovers));
+            table.RowGroups[0].Rows.Add(CreateTotalRow("Totaal", invoicesWithTurnovers, turnovers));
             return table;
         }
 
@@ -197,15 +276,26 @@
         /// The first cell holds the label, and three empty cells fill the number, case and
         /// concerning columns; this keeps the count at 6 + n.
         /// </summary>
-        private TableRow CreateTotalRow(List<InvoiceWithTurnovers> invoicesWithTurnovers, IEnumerable<TurnoverType> visibleTurnoverTypes)
+        private TableRow CreateTotalRow(string label, IEnumerable<InvoiceWithTurnovers> invoicesWithTurnovers, IEnumerable<TurnoverType> visibleTurnoverTypes)
         {
             TableRow row = new TableRow();
 
-            row.Cells.Add(new TableCell(Paragraphs.StandardBold("Totaal")));
+            row.Cells.Add(new TableCell(Paragraphs.StandardBold(label)));
 
             AddEmtpyCell(row);
             AddEmtpyCell(row);
             AddEmtpyCell(row);
+            AddSumCells(row, invoicesWithTurnovers, visibleTurnoverTypes);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds 2 + n cells with the sums over the given invoices; the grand total, the year
+        /// subtotals and the year overview all use it, so they are computed the same way.
+        /// </summary>
+        private void AddSumCells(TableRow row, IEnumerable<InvoiceWithTurnovers> invoicesWithTurnovers, IEnumerable<TurnoverType> visibleTurnoverTypes)
+        {
             // Sums the stored invoice totals. It does not sum the turnover columns, so this total
             // need not match their sum.
             AddMoneyCell(row, invoicesWithTurnovers.Sum(
@@ -218,8 +308,6 @@
                 AddMoneyCell(row, invoicesWithTurnovers.Sum(
                     invoice => invoice.AmountPerTuronverType[visibleTurnoverType]));
             }
-
-            return row;
         }
 
         /// <summary>
@@ -264,21 +352,30 @@
             table.Columns.Add(new TableColumn { Width = new GridLength(CalculateWidthOfConcerningColumn(visibleTurnoverTypes.Count())) });
             row.Cells.Add(CreateHeaderCell("Inzake"));
 
-            table.Columns.Add(new TableColumn { Width = new GridLength(_totalColWidth) });
-            row.Cells.Add(CreateHeaderCell("Totaal", true));
-
-            table.Columns.Add(new TableColumn { Width = new GridLength(_totalColWidth) });
-            row.Cells.Add(CreateHeaderCell("Btw", true));
-
-            foreach (TurnoverType turnoverType in visibleTurnoverTypes)
-            {
-                table.Columns.Add(new TableColumn { Width = new GridLength(_turnoverTypeColWidth) });
-                row.Cells.Add(CreateHeaderCell(turnoverType.ColumnTitle, true));
-            }
+            AddMoneyColumns(table, row, visibleTurnoverTypes);
 
             table.RowGroups[0].Rows.Add(row);
             table.CellSpacing = 0;
             return table;
+        }
+
+        /// <summary>
+        /// Adds the total, VAT and turnover columns with their header cells, so the invoice table
+        /// and the year overview share the same titles, order and widths.
+        /// </summary>
+        private void AddMoneyColumns(Table table, TableRow headerRow, IEnumerable<TurnoverType> visibleTurnoverTypes)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(_totalColWidth) });
+            headerRow.Cells.Add(CreateHeaderCell("Totaal", true));
+
+            table.Columns.Add(new TableColumn { Width = new GridLength(_totalColWidth) });
+            headerRow.Cells.Add(CreateHeaderCell("Btw", true));
+
+            foreach (TurnoverType turnoverType in visibleTurnoverTypes)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(_turnoverTypeColWidth) });
+                headerRow.Cells.Add(CreateHeaderCell(turnoverType.ColumnTitle, true));
+            }
         }
 
         /// <summary>
@@ -303,6 +400,24 @@
                 .Select(type => type.Key)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Groups by calendar year of the invoice date. The incoming order is kept, both between
+        /// the years and within a year; years without invoices are absent.
+        /// </summary>
+        private IEnumerable<IGrouping<int, InvoiceWithTurnovers>> GroupByYear(IEnumerable<InvoiceWithTurnovers> invoicesWithTurnovers)
+        {
+            return invoicesWithTurnovers.GroupBy(invoice => invoice.InvoiceDate.Year);
+        }
+
+        /// <summary>
+        /// Decides whether the yearly figures are shown. It looks at the invoices found, not at the
+        /// date range that was asked for.
+        /// </summary>
+        private bool HasMultipleYears(IEnumerable<InvoiceWithTurnovers> invoicesWithTurnovers)
+        {
+            return GroupByYear(invoicesWithTurnovers).Count() > 1;
         }
 
         /// <summary>
